When a player earns enough points to cross more than one threshold, each check for a level-up grants only one level. The bar then sits full until another check happens. I want an opt-in setting that grants every level the saved points cover in a single check. The current one-level behaviour stays the default.

Today ChickForLevelUp reads the saved "TotalProgress" and compares it once against LevelUpReqPoints[Level]. If the points reach the threshold, it subtracts the requirement, saves the remainder and calls LevelUp a single time. The existing comment gives an example. Level 0 with 400 points ends at level 1 with 350 left. That equals level 1's 350 threshold, so "LevelProgress" is stored as 1.0. The second level only arrives on a later call. The cause is a plain if where a repeated check is needed. In a large scoring round, the home screen can show a full bar that has not been converted into a level.

I don't want to change the default. The Manger code calls ChickForLevelUp, a test asserts unlock counts after such a call, and existing scenes probably rely on one level per call. So I expose a public bool, ChainLevelUps, which is false by default and can be ticked in the inspector. The single subtraction becomes a do/while loop. When the flag is false, the loop body runs exactly once, which is identical to today. When the flag is true, the loop repeats while the leftover still reaches the new level's threshold. I also considered making LevelUp itself recursive. That would mix the point bookkeeping into a method that Manger calls directly to force a level, so I keep the loop in ChickForLevelUp.

The real edge case is the last entry of the table. LevelUp does not increment once Level reaches LevelUpReqPoints.Length - 1; it only prints "Win All Levels". A loop based on points alone would then keep subtracting the last requirement without raising the level. I remember the level before each call and continue only if LevelUp actually raised it. Every iteration still goes through LevelUp, so each level awards its own bonus, logs its own "LevelUp_" event, updates the unlocks and saves "Level". The progress line after the loop still uses the incremented index. I fix the "At most one level" comment so it names the flag.

Here is the example with the flag set. Level 0 with 400 points subtracts 50 and moves to level 1 with 350. 350 >= 350, so it subtracts again and moves to level 2 with 0 left. "LevelProgress" becomes 0/600 = 0, and "Points" rises by 0 + 10. Without the flag, the result is level 1, 350 points and progress 1.0, exactly as now. A test should pin down both results, plus a chained call at the final level that ends without hanging.

@@ -12,6 +12,11 @@
 
     public int PowersUnlocked;
     public int EnemyUnlocked;
+    /// <summary>
+    /// When true, ChickForLevelUp keeps levelling up while the leftover points still reach the
+    /// next threshold, instead of gaining at most one level per call.
+    /// </summary>
+    public bool ChainLevelUps;
     /// <summary>
     /// Forty thresholds; entry i is the number of in-level points needed to leave level i.
     /// </summary>
@@ -46,13 +51,19 @@
         TotalProgress = SaveLoad.GetInt("TotalProgress");
         print("TotalProgress " + TotalProgress);
         print("LevelUpReqPoints "+ LevelUpReqPoints[Level]);
-        // At most one level is gained per call. Example: level 0 with 400 points leaves 350 at
-        // level 1, which equals that level's 350 threshold. Progress then reads 1.0 until the next
-        // call levels up again.
+        // Unless ChainLevelUps is set, at most one level is gained per call. Example: level 0 with
+        // 400 points leaves 350 at level 1, which equals that level's 350 threshold. Progress then
+        // reads 1.0 until the next call levels up again. With ChainLevelUps the same call goes on
+        // to level 2 with 0 points left.
         if (TotalProgress >= LevelUpReqPoints[Level]) {
-            TotalProgress = TotalProgress - LevelUpReqPoints[Level];
-            SaveLoad.SetInt("TotalProgress", TotalProgress);
-            LevelUp();
+            int LevelBefore;
+            do {
+                LevelBefore = Level;
+                TotalProgress = TotalProgress - LevelUpReqPoints[Level];
+                SaveLoad.SetInt("TotalProgress", TotalProgress);
+                LevelUp();
+                // Stop when LevelUp could not raise the level (last entry of the table).
+            } while (ChainLevelUps && Level > LevelBefore && TotalProgress >= LevelUpReqPoints[Level]);
             // Uses the new Level index, since LevelUp has already incremented it.
             float Progress = (float)TotalProgress / LevelUpReqPoints[Level];
             print("Prog " + Progress);
